With the Hour marker and work hours off, the hour scale numbers its columns with fractions as soon as the scale does not start on a full hour. A scale starting at 08:30 labels the 09:00 column "1.5" and the 10:00 column "2.5", and a start at 08:20 gives a long run of decimals. An hour counter should show whole numbers only: the clock hour in which the scale starts is hour 1, and every later clock hour is one higher. Scales that start on a full hour must keep today's labels for their full-hour columns.

The Hour marker is meant to give a 1-based counter, and the header comment says so. With work hours off, `FormatAsHours` subtracts `DateTimeScale.Range.Start` from `segment.Start`, takes `TotalHours` of the resulting span, adds one and prints the result. `TotalHours` is a double that carries minutes and seconds as a fraction, so the counter is only a whole number when the two times happen to lie a whole number of hours apart. The comment above the culture line even describes this, with 2.5 hours reading "3.5".

Take a scale that starts at 08:30 with columns at 08:30, 09:00 and 10:00. The first span is zero, so the label is the localized unit name followed by 1. The second is 0.5 hours and reads "1.5", the third is 1.5 hours and reads "2.5". With a start at 08:20, the 09:00 column is two thirds of an hour away and prints 1.666 with a long tail of sixes, which no column header has room for. None of these is a position a reader can count with.

There is a second effect on the same scale. If the first column is aligned to the full hour and so starts at 08:00, before the range itself, the span is minus half an hour and the label becomes "0.5". The zero check on `TotalHours` also fails, so the column that ought to introduce the scale with the unit name loses it. Whether columns really are aligned that way is decided where the segments are built, so that still has to be checked, but the label should be right in either case.

The obvious small repair is to round the elapsed time down. That does not work for the 08:30 scale: 08:30 and 09:00 are both less than an hour from the start, so both columns would become hour 1, and 10:00 would become 2. Rounding up separates them, but it then goes wrong for a column that starts inside an hour, because 08:45 gives 1 for a quarter of an hour although it lies in the same clock hour as the start. Rounding a distance is the wrong tool, since what I want to count is clock hours, not elapsed time.

So I give each time the number of the clock hour it lies in and subtract those numbers. `DateTime.Ticks` counts from a midnight, so an integer division by `TimeSpan.TicksPerHour` breaks exactly on full clock hours. For the 08:30 scale, 08:30 lies in the same clock hour as the start and gives 0, 09:00 gives 1 and 10:00 gives 2. After adding one, the labels are the unit name with 1, then "2", then "3". An aligned column at 08:00 also gives 0 and therefore gets the unit name as well.

I stay with integer ticks rather than truncating both times and casting `TotalHours` to an integer. That property goes through floating point, and a cast cuts off anything that lands a hair below a whole number, which could drop an hour. With ticks, the zero test also becomes a plain integer comparison instead of `Equals` on a double. The hour number is a long, because ticks are, and `unit.ToString(cultureNames)` works for it unchanged.

For a scale that starts on a full hour, full-hour columns keep their labels: a start at 08:00 and a column at 11:00 gives 3 elapsed hours and "4" both before and after. A column one clock hour before such a start still reads "0". What does change there is a column starting inside an hour: 08:30 on an 08:00 scale reads "1.5" today and will read as hour 1. Two columns within the same clock hour would then share a number. This formatter is registered for `ScaleInterval.Hours`, so columns are probably at least an hour wide and that should not arise in practice.

Two comments have to follow. The header speaks of elapsed clock hours from the scale start, which should now say that counting begins at the hour that holds the start. The remark about "3.5" would be false, since a whole number shows no decimal separator. I leave the culture itself alone, and the signature of `FormatAsHours` stays as it is because the method is public. The early return for unsupported languages still prints the bare number, now a whole one.

A test should pin the 08:30 scale with columns at 08:30, 09:00 and 10:00, the aligned first column at 08:00, and a start at 08:20 to catch any leftover decimals. It should also cover a full-hour start as the unchanged case, a scale crossing midnight, where 23:30 to 00:00 must advance by one, and the unsupported-language branch, where the first column reads "1" without the unit name.

@@ -1,8 +1,9 @@
 /*
  * Labels hour columns in one of two ways. Most formats render a date/time pattern in the UI
  * culture with lower-case AM/PM designators. The Hour marker instead gives a 1-based hour counter:
- * either elapsed clock hours from the scale start or, with work hours on, the column's position in
- * the HourFormatDictionary built during Initialize.
+ * either clock hours counted from the one that holds the scale start or, with work hours on, the
+ * column's position in the HourFormatDictionary built during Initialize. Both counters are whole
+ * numbers.
  */
 using System;
 using System.Globalization;
@@ -52,22 +53,40 @@
             return unit.ToString(cultureNames);
         }
 
+        /// <summary>
+        /// Numbers the column by the clock hour it starts in. The clock hour that holds the scale
+        /// start is hour 1, whatever minute the scale starts at, and each later clock hour is one
+        /// higher. On a scale starting at 08:30, columns at 08:30, 09:00 and 10:00 read "Hour 1",
+        /// "2" and "3".
+        /// A column starting in the same clock hour as the scale, but before it, is hour 1 too.
+        /// </summary>
         public string FormatAsHours(IRange<DateTime> segment)
         {
-            var timeSpan = segment.Start.Subtract(DateTimeScale.Range.Start);
-            var unit = timeSpan.TotalHours;
-            unit++;
-            // The counter uses the invariant culture rather than the UI culture, so a segment 2.5
-            // hours after the start reads "3.5".
+            var scaleStartHour = GetClockHourNumber(DateTimeScale.Range.Start);
+            var elapsedHours = GetClockHourNumber(segment.Start) - scaleStartHour;
+            var unit = elapsedHours + 1;
+            // The counter uses the invariant culture rather than the UI culture. It is a whole
+            // number, so no decimal separator ever shows.
             var cultureNames = TimeFormatterHelper.SetLowerAmPmDesignator(new CultureInfo(""));
             if (ScaleFormatterSettings.IsLanguageNotSupportedByBrabetro)
                 return unit.ToString(cultureNames);
 
-            if (timeSpan.TotalHours.Equals(0))
+            if (elapsedHours == 0)
                 return string.Format("{0} {1}", LocalizeUnitName("Hour"), (1));
 
             
             return unit.ToString(cultureNames);
+        }
+
+        /// <summary>
+        /// Running number of the clock hour that contains the given time. All times from 08:00 up to,
+        /// but not including, 09:00 on one day share a number, and the count goes on over midnight.
+        /// </summary>
+        private static long GetClockHourNumber(DateTime date)
+        {
+            // Ticks count from a midnight, so the integer division breaks exactly on full hours.
+            // TimeSpan.TotalHours is a double and would bring the minutes back as a fraction.
+            return date.Ticks / TimeSpan.TicksPerHour;
         }
 
         private string FormatString(DateTime date, string format, string uiCultureName)
